The path-following code repeats itself. Every speed (speed10, speed12, speed15) spells out the same DOTween path call with only the duration changed: three times for the character, three for the camera and three for the note spawner. Filling the path points has five name branches, and four of them do the same thing. Tuning the path settings, or changing a duration, means finding and editing several identical lines, and one copy is easy to miss. Each detail should live in one place. Timing, the camera's 5-unit lift and which tween field gets set must all stay exactly as they are.

This behaviour is used for the character ("GameObject"), the "Main Camera" and the "SwpanNote" spawner. Each one follows the same marker path with DOTween's `DOPath`. Start picks a `SpeedType` from the stored music id. It then copies marker positions into `ThePosVector`, and finally starts the `CameraRotate` and `SpwanNote` coroutines. Both coroutines branch on the speed type. Each branch builds the same tween: `PathType.CatmullRom`, `PathMode.Full3D`, resolution 10, `SetLookAt(-1)`, `Ease.Linear`. Only the duration differs: 300 for speed10, 250 for speed12, 200 for speed15. That makes nine copies of one call and two copies of the mapping from speed to duration.

The point-filling loop has the same shape. It branches on the object's name five ways. Only the "Main Camera" branch adds 5 to y. The "GameObject", "Camera", "SwpanNote" and fallback branches all build an unchanged copy of `ThePos[i + 1].transform.position`, each written out coordinate by coordinate. The name checks suggest that the objects get different paths. In fact there are only two cases: lifted for the camera, unchanged for everything else.

The weakness is simple. Anyone who changes the path's look-at, ease or resolution must change nine lines the same way. Changing a duration means keeping the character, camera and spawner copies in step. If one copy drifts, the camera and character stop sharing a path or a speed, and nothing points to the cause. The doc comment on `CameraRotate` already sums the rule up in one sentence (300, 250 or 200 seconds), so the code should state it once too.

My plan has two small private helpers on the class. The first maps the current `PlayingMusicPlay._instance.speedType` to a duration. It returns 300, 250 or 200, or 0 when the type is none of the three. The second builds the shared path tween for a given duration and returns it as a `Tween`. That return type matters, because `tween` and `tween1` are typed `Tween` and the chained `SetEase` result is already assigned to them today. Each coroutine then asks for the duration once and calls the builder where it used to spell out `DOPath`.

I write the duration lookup as an if/else chain comparing with `==`, like the rest of the file does. A `switch` would also work if `SpeedType` is an enum, which it probably is. But `==` against `SpeedType.speed10` is exactly how the file already uses it, and that keeps me on known ground.

The 0 return is there to keep the current behaviour for a speed type outside the three. Today, if none of the branches in `CameraRotate` matches, neither tween is created and the `0.1f` wait is skipped. The coroutine goes straight to the `1.55f` wait and then pauses both tweens. Under the new shape, `CameraRotate` guards the character assignment, the `0.1f` wait and the camera assignment with `duration > 0`. So that path stays identical. In practice Start always assigns one of the three types before the coroutines begin, so the zero case is probably unreachable. I still do not want this cleanup to change what happens if it ever is reached.

Order and timing inside `CameraRotate` must be preserved exactly. The character's `tween` is created first. Then comes the 0.1 second wait. Then the camera's `tween1` is created, and only when the object is named "Main Camera". Each object still sets only one of the two fields, which the doc comment promises. The closing `1.55f` wait and the `tween.Pause(); tween1.Pause();` lines stay untouched, and so does the comment about the roughly 1.65 second hold. `SpwanNote` keeps its name check, creates the tween without storing it and still waits one second. Its comment about matching durations and not using `tween` or `tween1` therefore stays true. The same applies to the `CameraRotate` summary.

For the point loop, I assign the marker's position straight into `ThePosVector[i]`. Then, only for "Main Camera", I add 5 to that element's `y`. `ThePosVector` is an array of `Vector3`, so `ThePosVector[i].y += 5` changes the stored element in place rather than a copy. That is the detail that makes this form correct. The result matches the old code exactly: the same x and z, and y plus 5 for the camera. Other names get the position as it is, instead of a rebuilt `new Vector3` with the same components. I keep the existing comment about the camera lift, moved up to sit over the new lines, where it still reads true. The comments about skipping `ThePos[0]` and about 49 markers filling 48 slots are untouched, as is the loop bound.

Take the music id 4 as an example. Start sets speed15. Today, on "GameObject", `CameraRotate` enters the speed15 branch and assigns `tween` a 200-second path. On "Main Camera" it waits 0.1 s and assigns `tween1` a 200-second path. Under the new lines the helper returns 200, the guard passes, and the same two calls happen with 200 and the same path options. With no stored id, `GetInt` gives 0 and Start sets speed10. Both old and new code then build 300-second paths, and the spawner gets the same 300.

For the points, take a marker at (1, 2, 3) in slot `ThePos[1]`. On "Main Camera", `ThePosVector[0]` becomes (1, 7, 3) under both versions. On "SwpanNote", "Camera", "GameObject" or any other name it becomes (1, 2, 3) under both.

Nothing outside the class needs to change. `MoveTo` fetches the component, `PlayingMusicPlay` reads `IsSpwan` through `_instance`, and the play scene adds the component and assigns `ThePos`. None of these touch the coroutines or the point array, and every public member keeps its name and type. The coroutines are still started by name as "CameraRotate" and "SpwanNote", so stopping them by name keeps working. The new helpers are private and add no serialized fields, so scenes and prefabs are unaffected.

I leave `GameStop` and `Update` alone, even though they repeat the pause and play pairs too. Folding those into `MovePuase` and `MoveToEnd` is a separate cleanup about state handling, not about building the path. Keeping this change to the path makes it easier to check that timing is unchanged.

A play-mode test should pin down three things. For each of speed10, speed12 and speed15, the character's `tween` has a duration of 300, 250 or 200 respectively. The camera's `tween1` has the same duration, and `tween` stays unset on the camera. The camera's stored path points sit exactly 5 units above the markers, while those of any other name match the markers. A check that `SpwanNote` still ends up moving with the matching duration would round this out.

@@ -60,27 +60,12 @@
         // all 48 slots.
         for (var i = 0; i < ThePos.Length - 1; i++)
         {
+            // Only the object named Main Camera follows the path 5 units higher. Every other
+            // name uses the marker positions unchanged.
+            ThePosVector[i] = ThePos[i + 1].transform.position;
             if (this.gameObject.name == "Main Camera")
             {
-                // Only the object named Main Camera follows the path 5 units higher. Every other
-                // name uses the marker positions unchanged.
-                ThePosVector[i] = new Vector3(ThePos[i + 1].transform.position.x, ThePos[i + 1].transform.position.y + 5, ThePos[i + 1].transform.position.z);
-            }
-            else if (this.gameObject.name == "GameObject")
-            {
-                ThePosVector[i] = new Vector3(ThePos[i + 1].transform.position.x, ThePos[i + 1].transform.position.y, ThePos[i + 1].transform.position.z);
-            }
-            else if (this.gameObject.name == "Camera")
-            {
-                ThePosVector[i] = new Vector3(ThePos[i + 1].transform.position.x, ThePos[i + 1].transform.position.y, ThePos[i + 1].transform.position.z);
-            }
-            else if (this.gameObject.name == "SwpanNote")
-            {
-                ThePosVector[i] = new Vector3(ThePos[i + 1].transform.position.x, ThePos[i + 1].transform.position.y, ThePos[i + 1].transform.position.z);
-            }
-            else
-            {
-                ThePosVector[i] = new Vector3(ThePos[i + 1].transform.position.x, ThePos[i + 1].transform.position.y, ThePos[i + 1].transform.position.z);
+                ThePosVector[i].y += 5;
             }
         }
         // Started by name so they can also be stopped by name.
@@ -228,44 +213,19 @@
     /// </summary>
     IEnumerator CameraRotate()
     {
-        //角色
-        if (PlayingMusicPlay._instance.speedType == SpeedType.speed10)
-        {
+        float duration = PathDuration();
+        if (duration > 0)
+        {
+            //角色
             if (this.gameObject.name == "GameObject")
             {
-                tween = transform.DOPath(ThePosVector, 300, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
+                tween = FollowPath(duration);
             }
             yield return new WaitForSeconds(0.1f);
             //摄像机
             if (this.gameObject.name == "Main Camera")
             {
-                tween1 = transform.DOPath(ThePosVector, 300, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
-            }
-        }
-        else if (PlayingMusicPlay._instance.speedType == SpeedType.speed12)
-        {
-            if (this.gameObject.name == "GameObject")
-            {
-                tween = transform.DOPath(ThePosVector, 250, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
-            }
-            yield return new WaitForSeconds(0.1f);
-            //摄像机
-            if (this.gameObject.name == "Main Camera")
-            {
-                tween1 = transform.DOPath(ThePosVector, 250, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
-            }
-        }
-        else if (PlayingMusicPlay._instance.speedType == SpeedType.speed15)
-        {
-            if (this.gameObject.name == "GameObject")
-            {
-                tween = transform.DOPath(ThePosVector, 200, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
-            }
-            yield return new WaitForSeconds(0.1f);
-            //摄像机
-            if (this.gameObject.name == "Main Camera")
-            {
-                tween1 = transform.DOPath(ThePosVector, 200, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
+                tween1 = FollowPath(duration);
             }
         }
         // Both tweens are held about 1.65 s after Start, until GameStop sees IsBegin and plays
@@ -281,20 +241,40 @@
         // tween is not stored in tween or tween1.
         if (this.gameObject.name == "SwpanNote")
         {
-            if (PlayingMusicPlay._instance.speedType == SpeedType.speed10)
-            {
-                transform.DOPath(ThePosVector, 300, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
-            }
-            else if (PlayingMusicPlay._instance.speedType == SpeedType.speed12)
-            {
-                transform.DOPath(ThePosVector, 250, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
-            }
-            else if (PlayingMusicPlay._instance.speedType == SpeedType.speed15)
-            {
-                transform.DOPath(ThePosVector, 200, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
+            float duration = PathDuration();
+            if (duration > 0)
+            {
+                FollowPath(duration);
             }
             yield return new WaitForSeconds(1f);
         }
+    }
+    /// <summary>
+    /// Path duration in seconds: 300, 250 or 200 for speed10, speed12 or speed15, and 0 for any
+    /// other speed type, in which case no path tween is started.
+    /// </summary>
+    float PathDuration()
+    {
+        if (PlayingMusicPlay._instance.speedType == SpeedType.speed10)
+        {
+            return 300;
+        }
+        else if (PlayingMusicPlay._instance.speedType == SpeedType.speed12)
+        {
+            return 250;
+        }
+        else if (PlayingMusicPlay._instance.speedType == SpeedType.speed15)
+        {
+            return 200;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Starts moving this object along ThePosVector over the given duration and returns the tween.
+    /// </summary>
+    Tween FollowPath(float duration)
+    {
+        return transform.DOPath(ThePosVector, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(-1).SetEase(Ease.Linear);
     }
     public void MoveToEnd()
     {
